FindWindowHandler takes a window name, a process id and a parent handle, but the search ignores the name and the parent. It also accepts child windows from any process whose title fits, so with two editors open the callback can receive the other editor's GameView, and it can fire several times in one search. Make the search honour all three arguments, with an empty name meaning today's default title. Report only windows of the requested process, and call the callback at most once, with the last match found. Find_WndHandler keeps its default titles.

FindWindowHandler promises more than it does. It stores name, processId and parentHwnd in a WindowHandleData, yet the summary on that class admits that only ProcessID and Callback are ever read. The name and the parent handle travel through the GCHandle and nobody looks at them. A caller who asks for a particular title below a particular parent gets the same desktop-wide search for GameView or Application.productName as everybody else, with no hint that the request was dropped.

The second weakness is the child check. The file's own header says that top-level windows of the process are matched by title, and their children by title alone. DoEnumChildWindowProc does exactly that: it reads up to 255 characters of title, applies the editor or player rule, and calls the callback. The process id is in the search data, but this callback never compares it with the owner of the window.

That matters because the top-level callback enumerates the children of every window it did not match, including those of other processes. Suppose the search runs for process 4100 in one editor while a second editor is open as process 5200, and the second one has a docked child window titled UnityEditor.GameView. The title contains GameView, so the present lines set flg to true and invoke the callback with a handle that belongs to process 5200. With the owner compared as well, 5200 differs from 4100, flg is false, and the child enumeration simply moves on.

The obvious alternative is to skip the children of foreign windows altogether. I don't want that. A player can be hosted inside another program's window, and then its own window is a child of a foreign top-level window. Skipping foreign parents would lose it, while checking the child's own process keeps it and still rejects a stranger with the same title. So the walk stays as wide as it is, and the test is about who owns the child.

The third problem is the number of calls. A match in the child callback stops only that child enumeration, and the top-level one carries on, so the callback can run again for a later window. If a matching child has handle 0x10 and a later matching top-level window of the same process has 0x20, the callback currently runs with 0x10 and then with 0x20. What the receiver ends up with depends on how it treats repeated calls.

I want one call per search, which raises the question of which handle to report. Stopping everything at the first match is tempting, but it would hand over 0x10 in that example, whereas a receiver that stores the handle ends up with 0x20 today. The IPC code calls Find_WndHandler with its OnFindHandler method, and that method probably stores what it receives, though this still has to be checked. Keeping the last match is the safer choice: the callback gets 0x20, once.

So both callbacks only write FoundHwnd in the search data, and FindWindowHandler invokes the callback after the enumeration is over. A top-level match still returns false and ends the search at once, so it overrides any child seen earlier. A later child match overwrites an earlier one. If nothing matches, FoundHwnd stays IntPtr.Zero and the callback does not run, just as no match means no call now. The first argument remains 1.

Calling back afterwards has a pleasant side effect. User code no longer runs inside a native enumeration, and the GCHandle is already freed by the time it starts. If the callback throws, the exception leaves through ordinary managed frames instead of passing through EnumWindows.

For the name, the title rule itself should stay: a partial match in the editor and an exact one in a player. What changes is the text being compared. The editor literal GameView and Application.productName become the default title, and Find_WndHandler passes that default instead of always passing the product name. This step is essential, because once the name is honoured, passing productName in the editor would look for the wrong title and Find_WndHandler would stop finding the game view.

A direct caller of FindWindowHandler that passes the product name in the editor does see a difference: it now searches for titles containing the product name. That is the behaviour being asked for, but any such caller elsewhere has to be checked. A null or empty name works today because it is ignored, and under the new rule a null would make Contains throw inside the enumeration, while an empty text would match every title in the editor. Both therefore fall back to the default title, which is what those callers get at present.

The parent handle fits what user32 already offers. When it is zero, EnumWindows runs as before. When it is set, EnumChildWindows runs directly on that handle with DoEnumChildWindowProc, which then checks owner and title for each descendant. The parent itself is not a candidate, and an invalid handle leads to no match and no call. On this path the first matching child ends the search, since there is no outer enumeration to continue.

Both callbacks need the same title rule, so I put it on WindowHandleData as MatchesTitle, next to the name and the flag that says whether a partial match is enough. The flag is set once from Application.isEditor when the search data is built. This replaces two copies of the editor and player branches that would otherwise have to be kept in step by hand. ProcessName keeps its field name although it holds a title, because the class is public and other code may use it; a comment says what it is for.

The remaining work is in the comments. The header, the class summary, the child summary and the remark about repeated callbacks each describe behaviour that stops being true. The remark on freeing the handle after EnumWindows also has to cover the second kind of enumeration, which likewise finishes before its call returns.

A test needs real windows, so it is probably a small manual or play-mode check on Windows. It should pin down that a child of another process with a fitting title is not reported, that a child owned by the requested process inside a foreign window still is, and that two matches give one call with the later handle. It should also cover a custom name, an empty name, and a parent handle that excludes a match elsewhere on the desktop.

@@ -1,10 +1,10 @@
 /*
  * Locates windows of the current process by title through user32 enumeration. FindWindowHandler
- * wraps its search data in a GCHandle and passes it as the lParam of EnumWindows, and both
- * callbacks turn it back into the object. Top-level windows of the process are matched by title,
- * and their children by title alone; a match invokes the stored callback with the handle. In the
- * editor the title must contain GameView, and in a built player it must equal
- * Application.productName.
+ * wraps its search data in a GCHandle and passes it as the lParam of the enumeration, and both
+ * callbacks turn it back into the object. Top-level and child windows are matched by owning
+ * process and title; the stored callback runs at most once, after the enumeration. In the editor
+ * the title must contain the requested name (GameView by default), and in a built player it must
+ * equal the requested name (Application.productName by default).
  */
 using System.Runtime.InteropServices;
 using System;
@@ -45,30 +45,53 @@
         public static void Find_WndHandler(Action<int, IntPtr> callback= null)
         {
             var currProcessId = Process.GetCurrentProcess().Id;
-            FindWindowHandler(Application.productName, currProcessId, IntPtr.Zero, callback);
+            FindWindowHandler(GetDefaultTitle(), currProcessId, IntPtr.Zero, callback);
         }
 
+        private static string GetDefaultTitle()
+        {
+            return Application.isEditor ? "GameView" : Application.productName;
+        }
+
+        /// <summary>
+        /// Searches the windows of a process for a title and passes the last match to the callback.
+        /// A null or empty name means the default title. With a parent handle only the windows
+        /// below that parent are searched; IntPtr.Zero searches the whole desktop.
+        /// </summary>
         public static void FindWindowHandler(String name, int processId, [DefaultValue("IntPtr.Zero")] IntPtr parentHwnd, Action<int, IntPtr> callback = null)  // 传入 進程 窗口句柄。 進程 名稱。 父窗口句柄
         {
             var wndHandlerData = new WindowHandleData()
             {
-                ProcessName = name,
+                ProcessName = string.IsNullOrEmpty(name) ? GetDefaultTitle() : name,
+                PartialTitle = Application.isEditor,
                 ProcessID = processId,
                 ParentHwnd = parentHwnd,
                 Callback = callback
             };
             // The handle lets a managed object travel through native code as an IntPtr; it can be
-            // freed right after EnumWindows because the enumeration finishes before that call
-            // returns.
+            // freed right after EnumWindows or EnumChildWindows because the enumeration finishes
+            // before either call returns.
             var eH = GCHandle.Alloc(wndHandlerData);
             var pointerEH = GCHandle.ToIntPtr(eH);
             try
             {
-                EnumWindows(DoEnumWindowsProc, pointerEH); //枚举回调函数  
+                if (wndHandlerData.ParentHwnd == IntPtr.Zero)
+                {
+                    EnumWindows(DoEnumWindowsProc, pointerEH); //枚举回调函数
+                }
+                else
+                {
+                    EnumChildWindows(wndHandlerData.ParentHwnd, DoEnumChildWindowProc, pointerEH);
+                }
             }
             finally
             {
                 eH.Free();
+            }
+
+            if (wndHandlerData.FoundHwnd != IntPtr.Zero && wndHandlerData.Callback != null)
+            {
+                wndHandlerData.Callback(1, wndHandlerData.FoundHwnd);
             }
         }
 
@@ -87,56 +110,47 @@
                 var title = new System.Text.StringBuilder(strLen);
 
                 GetWindowText(hWnd, title, title.Capacity);
-                if (!Application.isEditor)
+                if (target.MatchesTitle(title.ToString()))
                 {
-                    if (title.ToString().Equals(Application.productName)) //打包器上获取的是窗口的名字，  vs中是进程名字
-                    {
-                        if (target.Callback != null)
-                        {
-                            target.Callback(1, hWnd);
-                        }
-                        return false; //返回一个bool值 false时 逻辑停止 true会得到一个子窗口再枚举
-                    }
+                    target.FoundHwnd = hWnd;
+                    return false; //返回一个bool值 false时 逻辑停止 true会得到一个子窗口再枚举
                 }
-                else
-                {
-                    if (title.ToString().Contains("GameView"))
-                    {
-                        if (target.Callback != null)
-                        {
-                            target.Callback(1, hWnd); 
-                        }
-                        return false; //，目前不用子窗口，拿到窗体就停止枚举
-                    }
-                }
-                   
             }
 
             // Every window not matched above reaches here, including those of other processes. A
             // match among its children stops only that child enumeration, and returning true lets
-            // the top-level enumeration go on, so the callback can run again for later matches.
+            // the top-level enumeration go on, so a later match replaces FoundHwnd.
             EnumChildWindows(hWnd, DoEnumChildWindowProc, lParam); //枚举子窗口
  
             return true;
         }
 
         /// <summary>
-        /// Search state shared by both callbacks through the GCHandle; of its fields, only
-        /// ProcessID and Callback are read.
+        /// Search state shared by both callbacks through the GCHandle. The callbacks record a match
+        /// in FoundHwnd, and FindWindowHandler reports it once the enumeration is over.
         /// </summary>
         public class WindowHandleData
         {
+            // The window title searched for.
             public string ProcessName;
+            // True when the title only has to contain ProcessName instead of being equal to it.
+            public bool PartialTitle;
             public long ProcessID;
             public IntPtr ParentHwnd;
+            public IntPtr FoundHwnd;
 
             public Action<int, IntPtr> Callback;
+
+            public bool MatchesTitle(string title)
+            {
+                return PartialTitle ? title.Contains(ProcessName) : title.Equals(ProcessName);
+            }
         }
 
 
         /// <summary>
-        /// Matches a child window by title without checking its process, using the same editor or
-        /// player rule as the top-level check.
+        /// Matches a child window by its own process and title, using the same title rule as the
+        /// top-level check. The parent may belong to another process that hosts the child.
         /// </summary>
         private static bool DoEnumChildWindowProc (IntPtr hWnd, IntPtr lParam)
         {
@@ -153,24 +167,15 @@
 
             GetWindowText(hWnd, builder, 256);
 
-            var flg = false;
-            if (Application.isEditor)
-            {
-                flg = builder.ToString().Contains("GameView");
-            }
-            else
-            {
-                flg = builder.ToString().Equals(Application.productName);
-            }
+            long processID = 0;
+            GetWindowThreadProcessId(hWnd, ref processID); //子窗口自己的進程id
+
+            var flg = target != null && target.ProcessID == processID
+                && target.MatchesTitle(builder.ToString());
 
             if (flg)
             {
-                if ((target != null) && (target.Callback != null))
-                {
-                    // Both the top-level and the child checks pass 1 as the first callback
-                    // argument.
-                    target.Callback(1, hWnd);
-                }
+                target.FoundHwnd = hWnd;
                 result = false;
             }
 
